A frame built by `Transform.Evaluate` from a Z axis and an X axis stops being a rotation when the two directions are parallel, opposite or nearly so, or when the X axis is zero. The axes can come out non-unit, not square to each other, or zero, and no error is raised, so anything measured in that frame is wrong. In these cases the result should be a proper frame on the given Z axis, with X chosen as it is for a frame built from Z alone, even where today's result happens to be usable. All other inputs must give what they give now.

`Evaluate` normalizes the Z axis, crosses it with the X axis, normalizes that product to get Y, and crosses Y with Z to get X. This works as long as the two inputs span a plane. When they are parallel or opposite, or when the X axis is zero, the first cross product has no length, and everything after it rests on a direction that does not exist.

The silent part comes from `Normalize`, which answers a zero vector with (0, 0, 1). That is a reasonable default for a missing Z axis, but here it is taken as the Y axis without any check that it is square to Z. With Z and X both (0, 0, 1), Y becomes (0, 0, 1) and X becomes the zero vector, so the rows are (0, 0, 0), (0, 0, 1), (0, 0, 1). With both inputs (0, 0.6, 0.8), Y is again (0, 0, 1) and X is (-0.6, 0, 0), which is neither a unit row nor part of a square frame.

Near-parallel input is a quieter form of the same fault. With Z at (0, 0, 1) and an X axis of (1e-16, 0, 1), the cross product is about (0, 1e-16, 0), and normalizing it gives a clean Y of (0, 1, 0) and X of (1, 0, 0). Flip the sign of that 1e-16 and X flips to (-1, 0, 0). The frame is then decided by rounding noise, and for a tilted Z the noise need not even be square to Z. A test for exactly zero would therefore miss the inputs that trigonometry is most likely to produce.

The constructor that takes only a Z axis already answers the question of which X to use when none is given: it picks a helper axis that cannot be close to Z and crosses with that. I want `Evaluate` to fall back to the same rule, so I move the helper choice into `SquareTo` and the shared last steps into `SetFrame`, and let both use them. The constructor keeps the same operations in the same order, so its frames stay as they are. Throwing instead would be possible, but the constructor treats X as a free choice, and a valid Z axis still determines a usable frame. Changing the default inside `Normalize` would not help either, because it sees only the zero vector and cannot know which direction the answer must be square to.

The check compares the length of the cross product with the length of the X axis times a tolerance of 1e-9. Since Z is a unit vector, that ratio is the sine of the angle between the two, so the scale of the X axis does not matter. Using less-or-equal means a zero X axis, where both sides are 0, also takes the fallback. I expect 1e-9 to be well below any angle a real probe position distinguishes, while still well above double rounding noise.

Under the new lines, both inputs at (0, 0, 1) give X (1, 0, 0), Y (0, 1, 0) and Z (0, 0, 1). Both at (0, 0.6, 0.8) give X (1, 0, 0), Y (0, 0.8, -0.6) and Z (0, 0.6, 0.8), which is square and right-handed up to rounding.

One result changes although it was not broken. With both inputs at (0, 1, 0), the stand-in Y of (0, 0, 1) happens to be square to Z, and X is (-1, 0, 0) today; it becomes (1, 0, 0), with Y at (0, 0, -1). I accept that, because one rule for every parallel case is easier to rely on than a default that is right only for a horizontal Z. Inputs beyond the tolerance go through the same cross products and normalization as before, so their rows are the same numbers.

A test should pin unit length, mutual squareness and X cross Y equal to Z for parallel, opposite, zero and nearly parallel X axes, with Z upright, horizontal and tilted. It should also check that a parallel pair gives the same rows as the Z-only constructor, and that an ordinary pair such as Z (0, 0, 1) with X (1, 0, 1) still gives X (1, 0, 0).

@@ -51,6 +51,9 @@
     {
         public double[,] _ROT = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
 
+        /// <summary>The sine of the angle up to which two directions count as parallel.</summary>
+        const double ParallelTolerance = 1e-9;
+
         public Transform()
         {
         }
@@ -59,10 +62,7 @@
         public Transform(double[] zAxis, double[] origin)
         {
             double[] z = Normalize(zAxis);
-            double[] helper = Math.Abs(z[0]) < 0.9 ? new double[] { 1, 0, 0 } : new double[] { 0, 1, 0 };
-            double[] y = Normalize(Cross(z, helper));
-            double[] x = Cross(y, z);
-            SetRows(x, y, z);
+            SetFrame(z, SquareTo(z));
         }
 
         public static double DegToRad(double degrees)
@@ -95,13 +95,17 @@
             };
         }
 
-        /// <summary>The frame whose Z axis is zAxis and whose X axis is xAxis made square to it.</summary>
+        /// <summary>
+        /// The frame whose Z axis is zAxis and whose X axis is xAxis made square to it. An xAxis that is zero or
+        /// parallel to zAxis gives no such direction; X is then chosen as for a frame given by its Z axis alone.
+        /// </summary>
         public void Evaluate(double[] zAxis, double[] xAxis)
         {
             double[] z = Normalize(zAxis);
-            double[] y = Normalize(Cross(z, xAxis));
-            double[] x = Cross(y, z);
-            SetRows(x, y, z);
+            double[] side = Cross(z, xAxis);
+            // z has length 1, so the length of side is that of xAxis times the sine of the angle between them.
+            if (Length(side) <= ParallelTolerance * Length(xAxis)) side = SquareTo(z);
+            SetFrame(z, side);
         }
 
         public static Transform Multiply(Transform left, Transform right)
@@ -158,9 +162,29 @@
             return new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
         }
 
+        /// <summary>Sets the frame from its unit Z axis and a vector of any length along its Y axis.</summary>
+        void SetFrame(double[] z, double[] side)
+        {
+            double[] y = Normalize(side);
+            double[] x = Cross(y, z);
+            SetRows(x, y, z);
+        }
+
+        /// <summary>A vector square to the unit vector z, never zero (not of length 1).</summary>
+        static double[] SquareTo(double[] z)
+        {
+            double[] helper = Math.Abs(z[0]) < 0.9 ? new double[] { 1, 0, 0 } : new double[] { 0, 1, 0 };
+            return Cross(z, helper);
+        }
+
+        static double Length(double[] v)
+        {
+            return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+        }
+
         static double[] Normalize(double[] v)
         {
-            double n = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+            double n = Length(v);
             return n == 0 ? new double[] { 0, 0, 1 } : new[] { v[0] / n, v[1] / n, v[2] / n };
         }
     }
